In the Binary File Loader window, the path of the file to load has to be typed or browsed for; dropping a file on the path box does nothing. Let users drop a single existing file on that box to fill in its path, for every operation that reads a host file. The memory dump must refuse drops, because it would overwrite the dropped file.

The constructor sets up the form by selecting the first operation, hiding the all-cores checkbox and storing the controller, but it never makes tbFilePath a drop target. A text box has AllowDrop off by default, so a file dragged over it gets the "not allowed" cursor and releasing it has no effect. People who load the same kind of image repeatedly usually already have its folder open, so taking the path straight from there saves a trip through a dialog or a long path typed by hand.

I put the drop on the path box rather than on the whole form. The box is where the path ends up, so the target explains itself, and the cache grid probably has drop behaviour of its own that a form-wide target could confuse. I set AllowDrop and attach the two events in the constructor, next to the other hand-written setup, because designer-maintained code is a poor place for them. The drop only assigns tbFilePath.Text. That raises the existing TextChanged handling, which deals with the empty-path check, so Execute needs no separate treatment and a dropped path behaves like a typed one.

The operation matters. Index 0 is the memory dump, which creates the host file and truncates whatever is there. A dropped file always exists already, so accepting it in that mode would set up the loss of the very file the user dragged. I refuse drops at index 0 and accept them for every other index. Index 0 is the dump in every build, so the check needs no index remapping. Dragging several files is refused as well, since there is one path and picking the first would be a guess. A folder fails File.Exists and is refused too.

Take C:\images\a.bin dragged onto the box with index 1 selected. Today the box keeps its old text; afterwards the drag shows the copy cursor and the text becomes C:\images\a.bin. The same file dragged with index 0 selected leaves the text alone both before and after. A drag holding a.bin and b.bin together gives an array of length 2, so the helper returns null, the effect is None and the text stays as it was.

Both handlers ask the same helper, so the cursor and the actual drop cannot disagree. The constructor's signature does not change, and the tests that build the form with a feature name and a new BinaryFileDownloadController keep compiling. One thing to check is that the application runs on a single-threaded apartment thread, which drop registration requires; it probably does, as file dialogs need the same. A test should pin down four cases: one file at a reading index is accepted, and the dump index, two files, and a folder are each refused with the text untouched.

@@ -103,6 +103,11 @@
             this.cbPatchAllNodeCore.Visible = false;
 
 			this.controller = controller;
+
+			// A file dropped on the path box fills in its path, as an alternative to Browse.
+			this.tbFilePath.AllowDrop = true;
+			this.tbFilePath.DragEnter += new DragEventHandler(this.tbFilePath_DragEnter);
+			this.tbFilePath.DragDrop += new DragEventHandler(this.tbFilePath_DragDrop);
 
             // The selector's write and refresh buttons are hidden, which leaves Execute as the
             // form's single action.
@@ -739,6 +744,37 @@
 		    }
 		}
 
+		/// <summary>
+		/// Returns the path of the dragged file, or null if the current operation cannot take it.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			// Index 0 dumps memory and truncates the host file, so an existing file must not be
+			// dropped there. Every other index reads the file.
+			if(comboBoxBFD.SelectedIndex == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+			// Only one path can be used, and File.Exists is false for a folder.
+			if(files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		private void tbFilePath_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tbFilePath_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFile = GetDroppedFile(e);
+			if(droppedFile != null)
+			{
+				// Setting Text raises TextChanged, the same as typing the path.
+				this.tbFilePath.Text = droppedFile;
+			}
+		}
+
 		private void tbFilePath_TextChanged(object sender, System.EventArgs e)
 		{
 			// Only an empty path is blocked here. Whether the file exists is found out when
